The conversation list page says several simple things more than once. The offline alert is built inline in the loading code, with the full path to the localization manager written out twice and the message text held in a variable called a title. The loader service is looked up separately to show and to hide it, the tapped list is cast again for every property set on it, and the main page is reached by two different spellings. Tidy this so each step reads once and plainly. Users must see exactly the same behaviour.

Nothing here is functionally broken; the trouble is how much has to be read to see that. The branch of LoadDataAsync that reports a missing connection spends most of its length on how the alert is built: two lookups through the fully qualified Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager, then a multi-line lambda handed to Device.BeginInvokeOnMainThread. What matters in that method is the choice between loading and alerting, followed by the assignment of BindingContext, and the alert details get in the way.

The variable names mislead too. DisplayAlert receives an empty string as its title and alertTitle as its second argument, which is the message. Anyone wanting to give the alert a real title would first have to notice that the variable with that name is not one. I want the alert in its own method, ShowNoConnectionAlert, with the texts called message and cancel, so the branch in LoadDataAsync becomes a single call.

One property has to survive that move. Today the alert is only queued on the main thread, so LoadDataAsync goes on to set BindingContext without waiting for the user to dismiss it. Making the new method return a task and awaiting it would look tidier, but it would hold back the binding, and with it the loader's Hide call, until someone pressed the button. So the method stays void and keeps Device.BeginInvokeOnMainThread, and its summary says that it does not wait. Both texts are still read before the work is queued.

For the localization manager I prefer a local holding Current over a new using directive. The path then appears once, and no extra namespace of types is brought into the file, where a name might clash with one from the application's own namespaces. Both indexer reads go to the same object as before.

The loader is a similar case. DependencyService.Get<ILoaderInterface>() is called once before the load for Show and again after it for Hide. With its default fetch target, DependencyService hands back a shared global instance, so both calls already reach the same object, and a single local says so directly. I am not adding a try/finally: if the load throws today, Hide is not reached, and changing that would be a decision about behaviour and not a tidy-up.

The code that opens a tapped conversation casts sender to ListView three times, to clear SelectedItem and to switch IsEnabled off and on. One listView local covers all three. I keep the as cast and the order of the assignments, so a sender of another type still fails at the SelectedItem line. I also leave the IsEnabled pair around the page swap, even though the swap is a plain assignment, because removing it is a separate question. When closing, the page writes Xamarin.Forms.Application.Current.MainPage, while the tap code writes Application.Current.MainPage; the short form already compiles in this class, so both can use it. A shared helper for a one-line assignment would hide more than it saves.

Take an offline load. At present it calls Show(""), reads Common_NoInternetConnection and Common_OK, queues DisplayAlert with "" and those two texts, sets BindingContext and calls Hide(). Afterwards the sequence and the arguments are identical, with the middle part reached through ShowNoConnectionAlert. Take a tap on a conversation: the selection becomes null, the list is disabled, MainPage becomes a NavigationPage around a MessageDetailPage for that item, and the list is enabled again, both before and after.

Callers are unaffected. The message detail page opens this one with true and the landing page with false, and the fromMessagePage branch still assigns SupportingFiles.Global.BaseNavePage. A test worth having would pin the offline path: the alert has an empty title and the connection text as its message, and BindingContext is set while the alert is still open. That probably needs a replaceable connectivity source, so I would check it by hand for now.

@@ -49,11 +49,13 @@
             // The list height is the main page's HeightRequest minus 70; for example, 800 gives
             // 730.
             listViewMessages.HeightRequest = (int)Application.Current.MainPage.HeightRequest - 70;
-            DependencyService.Get<ILoaderInterface>().Show("");
+
+            ILoaderInterface loader = DependencyService.Get<ILoaderInterface>();
+            loader.Show("");
 
             await LoadDataAsync();
 
-            DependencyService.Get<ILoaderInterface>().Hide();
+            loader.Hide();
         }
 
         private async Task LoadDataAsync()
@@ -64,12 +66,7 @@
             }
             else
             {
-                string alertTitle = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NoInternetConnection"];
-                string alertCancel = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", alertTitle, alertCancel);
-                });
+                ShowNoConnectionAlert();
             }
 
             // Assigned after every load, offline included, so the page binds to whatever the view
@@ -77,11 +74,25 @@
             BindingContext = ViewModel;
         }
 
+        /// <summary>
+        /// Queues the localized no-connection alert on the main thread and returns without waiting
+        /// for the user to dismiss it.
+        /// </summary>
+        private void ShowNoConnectionAlert()
+        {
+            var localization = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current;
+            string message = localization["Common_NoInternetConnection"];
+            string cancel = localization["Common_OK"];
+
+            // The alert has no title, only a message.
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert("", message, cancel));
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (fromMessagePage)
             {
-                Xamarin.Forms.Application.Current.MainPage = SupportingFiles.Global.BaseNavePage;
+                Application.Current.MainPage = SupportingFiles.Global.BaseNavePage;
             }
             else
             {
@@ -108,15 +119,15 @@
             }
             var item = e.Item as Conversation;
 
-            (sender as ListView).SelectedItem = null;
-
-            (sender as ListView).IsEnabled = false;
+            var listView = sender as ListView;
+            listView.SelectedItem = null;
+            listView.IsEnabled = false;
 
             // Replaces the whole main page instead of pushing, so this list is not kept on a back
             // stack.
             Application.Current.MainPage = new NavigationPage(new MessageDetailPage(item));
 
-            (sender as ListView).IsEnabled = true;
+            listView.IsEnabled = true;
         }
     }
 }
